Paragraph measurements depend on more than the document. A default tab size written with a unit, such as defTabSz="1in", is legal DrawingML, yet it throws and the whole paragraph fails to load. Negative values such as a hanging indent are written with the current culture's minus sign, so under some cultures the XML holds a character other applications reject.

Default tab sizes with a unit should load and read as English Metric Units, and be written back as plain numbers. Margins, indent and tab size should read and write the same under every culture. Everything that loads today must keep loading.

Four attributes here carry lengths: defTabSz, indent, marL and marR. Each one is read with int.Parse on the raw string and written with a bare ToString on the int. That has two separate weaknesses, one in what the reader accepts and one in what both directions take from the thread's culture. They belong together because both concern how a length turns into text and back.

The first weakness is confined to the tab size. In DrawingML, defTabSz is a coordinate, and a coordinate may be either a whole number of English Metric Units or a decimal number followed by one of the suffixes mm, cm, in, pt, pc or pi. The present line hands the string straight to int.Parse, which knows nothing of suffixes. The comment above it already notes that the exception leaves the constructor, so one legal attribute costs the caller the entire properties object.

The second weakness is the culture. Calling ToString on a negative int uses the NegativeSign of the current culture, and that is not always an ASCII hyphen. Depending on the runtime's culture data, Swedish for example can use U+2212, and a user or host can set a custom sign. Negative indents are ordinary, since that is how a hanging indent is expressed. The comment beside the indent says that -342900 gives indent="-342900", and today that only holds when the culture agrees.

Take defTabSz="1in". Under the present line int.Parse("1in") throws a FormatException. Under the new reading the last two characters are recognised as the inch suffix, the rest parses as 1, and the field becomes 1 times 914400, so DefaultTabSize gives 914400 and the output carries defTabSz="914400". A value such as "12.7mm" becomes 12.7 times 36000, which is 457200.

Take an indent of -342900 while the current culture's negative sign is U+2212. The present line writes that character in front of 342900, and a consumer expecting an XML integer has every right to refuse it. With the invariant culture the same field always yields an ASCII hyphen followed by the digits. Positive values come out exactly as they do now, because the plain ToString of a positive int has no sign and no grouping.

I considered accepting units on the margins and the indent as well, since it would be one call for all four. The format defines those three as plain whole numbers, though, so a suffix there is a malformed document and not a gap in this reader. I keep them on the integer path and let only the tab size go through the coordinate path. That way the reader widens exactly where the format allows it.

Another option is to keep the original text of the tab size so that "1in" is written back as "1in". That would need a second field that has to stay in step with the public int property, and it would have to be dropped whenever a caller assigns a new size. The int in English Metric Units is already what the property means, and a plain number is an equally valid spelling of the same length, so normalising on output is simpler and loses nothing that matters.

Reading needs some care about compatibility. Simply switching int.Parse to the invariant culture would fix a hyphen that a custom culture refuses, but it would also refuse a document that this very class wrote earlier under a culture with a different minus sign, and which loads today under that same culture. So I try the invariant culture first and fall back to the call that is used now. Anything accepted today is still accepted, and text that neither attempt understands fails with the same exception that int.Parse raises now.

For the conversion I use decimal rather than double. Lengths such as 0.1in or 12.7mm have exact decimal forms, and multiplying them by a whole unit size stays exact, where a binary fraction could land a hair beside the true value. The product still needs rounding when the input is finer than one unit: "0.3333in" gives 304769.52, which becomes 304770. Halves go away from zero, so a negative length mirrors its positive counterpart.

The number in front of the suffix is parsed with only a leading sign and a decimal point allowed, again in the invariant culture. A comma in "1,5cm" is therefore an error instead of being taken as a thousands separator, and so is a space between the number and the unit. Outer white space is trimmed first, because int.Parse tolerates it for plain numbers and the two spellings should not differ on that point.

Several inputs keep failing, and I want that to be deliberate. "12.5" without a unit is not a whole number and still ends in int.Parse, with a FormatException. A lone "in" has no number in front and takes the same route, as does an unknown or upper-case suffix. A measure too large for an int, such as "99999in", now raises an OverflowException from the conversion to int instead of the FormatException it gets today, which describes the actual fault better.

The not-set marker needs no change. The write conditions still compare against int.MinValue, zero and ordinary negative values still pass, and the tab size conversion stores an ordinary int. TextParagraph passes DefaultTabSize, Indent and the margins through to this class, so callers there get the converted size without any change of their own. TextListStyle builds its levels through the same constructor, so a level with a tab size in inches loads as well.

Tests should pin down the tab size for each of the six suffixes, including that pc and pi give the same result, plus a negative and a fractional value. One case should confirm that "914400" and "1in" produce the same property value and the same output. Failure cases should cover "12.5", "in" and "1,5cm", each expecting a FormatException, and a unit on marL should still be refused.

The culture tests should set a current culture whose NegativeSign is U+2212, write a paragraph with an indent of -342900 and negative values in the other three fields, and check for ASCII hyphens in all of them. A second case under the same culture should read an indent spelled with an ASCII hyphen, and a third should read one spelled with the culture's own sign, since that is the compatibility promise the fallback exists for. A cloned CultureInfo with a changed NumberFormat makes these independent of the culture data on the machine.

@@ -7,6 +7,8 @@
  * and unset booleans as null, so ToString writes only what was read or assigned. IsEmpty lets a
  * caller recognise output that carries no attributes and no children.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -72,6 +74,81 @@
         internal TextParagraphProperties(OpenXmlReader reader, string name)
         {
             Parse(reader, name);
+        }
+
+        /// <summary>
+        /// Returns the number of English Metric Units in one unit with the given suffix, or 0 when
+        /// the suffix is not a unit that a DrawingML coordinate may carry. Suffixes are compared
+        /// exactly, so "IN" is not a unit.
+        /// </summary>
+        private static int GetUnitSize(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return 36000;
+                case "cm":
+                    return 360000;
+                case "in":
+                    return 914400;
+                case "pt":
+                    return 12700;
+                case "pc":
+                case "pi":
+                    // Both suffixes stand for the pica, which is 12 points.
+                    return 152400;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture, so that "-342900" is
+        /// understood even where the culture uses another minus sign.
+        /// </summary>
+        private static int ParseInteger(string value)
+        {
+            int result;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Documents written earlier may hold the minus sign of the current culture, so that
+            // spelling is still accepted; any other text throws here.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a coordinate, which is either a whole number of English Metric Units or a decimal
+        /// number followed directly by a unit, and returns it in English Metric Units. For example,
+        /// "914400" and "1in" both give 914400.
+        /// </summary>
+        private static int ParseCoordinate(string value)
+        {
+            string text = value.Trim();
+
+            // Every unit suffix has two characters, and at least one digit must stand before it.
+            if (text.Length > 2)
+            {
+                int unitSize = GetUnitSize(text.Substring(text.Length - 2));
+
+                if (unitSize > 0)
+                {
+                    string number = text.Substring(0, text.Length - 2);
+
+                    // Thousands separators are not allowed, so "1,5cm" throws instead of being
+                    // read as 15 centimeters.
+                    decimal amount = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                    // Decimal keeps lengths such as 12.7mm exact; ToInt32 throws when the result
+                    // does not fit an int.
+                    return decimal.ToInt32(decimal.Round(amount * unitSize, MidpointRounding.AwayFromZero));
+                }
+            }
+
+            return ParseInteger(value);
         }
 
         private void Parse(OpenXmlReader reader, string name)
@@ -100,9 +177,11 @@
 
             if (defaultTabSizeString != null && defaultTabSizeString.Length > 0)
             {
-                // int.Parse throws on text that is not a whole number or does not fit an int, such
-                // as "12.5", and that exception leaves the constructor.
-                defaultTabSize = int.Parse(defaultTabSizeString);
+                // The tab size is the only one of these lengths that may carry a unit, such as
+                // "1in". Text that is neither a whole number nor a number with a unit, such as
+                // "12.5", throws, as does a value that does not fit an int, and that exception
+                // leaves the constructor.
+                defaultTabSize = ParseCoordinate(defaultTabSizeString);
             }
 
             if (eastAsianLineBreakString != null && eastAsianLineBreakString.Length > 0)
@@ -122,7 +201,7 @@
 
             if (indentString != null && indentString.Length > 0)
             {
-                indent = int.Parse(indentString);
+                indent = ParseInteger(indentString);
             }
 
             if (latinLineBreakString != null && latinLineBreakString.Length > 0)
@@ -137,12 +216,12 @@
 
             if (leftMarginString != null && leftMarginString.Length > 0)
             {
-                leftMargin = int.Parse(leftMarginString);
+                leftMargin = ParseInteger(leftMarginString);
             }
 
             if (rightMarginString != null && rightMarginString.Length > 0)
             {
-                rightMargin = int.Parse(rightMarginString);
+                rightMargin = ParseInteger(rightMarginString);
             }
 
             if (rightToLeftString != null && rightToLeftString.Length > 0)
@@ -351,12 +430,14 @@
             // attribute order has no meaning in XML.
             if (leftMargin > int.MinValue)
             {
-                attributes = attributes + " marL=\"" + leftMargin.ToString() + "\"";
+                // Integers are written with the invariant culture, because the current culture may
+                // use a minus sign that is not valid in an XML integer.
+                attributes = attributes + " marL=\"" + leftMargin.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (rightMargin > int.MinValue)
             {
-                attributes = attributes + " marR=\"" + rightMargin.ToString() + "\"";
+                attributes = attributes + " marR=\"" + rightMargin.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (level != TextIndentLevelType.None)
@@ -368,7 +449,7 @@
             // excluded; an indent of -342900 gives indent="-342900".
             if (indent > int.MinValue)
             {
-                attributes = attributes + " indent=\"" + indent.ToString() + "\"";
+                attributes = attributes + " indent=\"" + indent.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (alignment != TextAlignmentType.None)
@@ -378,7 +459,9 @@
 
             if (defaultTabSize > int.MinValue)
             {
-                attributes = attributes + " defTabSz=\"" + defaultTabSize.ToString() + "\"";
+                // Always a plain number of English Metric Units, even when the size was read with
+                // a unit.
+                attributes = attributes + " defTabSz=\"" + defaultTabSize.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             if (rightToLeft.HasValue)
@@ -595,7 +678,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default tab size. 
+        /// Gets or sets the default tab size in English Metric Units. A size that the document
+        /// gives with a unit, such as "1in", is converted when it is read. 
         /// </summary>
         public int DefaultTabSize
         {
